When a table name is entered, the tool fills in the ID, parent ID, leaf and layer column names by looking for columns that end in _ID, _PARENT_ID, _IS_LEAF and _LAYER, matched case-sensitively. Tables whose columns are lower or mixed case, or carry no prefix (ID, PARENT_ID, IS_LEAF, LAYER), get their fields cleared. Worse, a bare PARENT_ID column gets offered as the key. Detection should accept bare names and ignore case, so common table layouts fill in correctly and the wrong key is never proposed.

Today OnTableNameChanged reads the column layout with an always-false SELECT and then runs four LINQ queries over workTable.Columns. Each query uses EndsWith with an underscore-led suffix. Those calls are case-sensitive, and they need the underscore itself to be in the name. The results go through FirstOrDefault into ParentId, Leaf, Layer and Id, in that order, so a missing match sets the property to null.

Two common layouts fall through. The first has no prefix. For a table with columns ID, PARENT_ID, IS_LEAF and LAYER, "PARENT_ID" does not end with "_PARENT_ID" because it is shorter, so ParentId becomes null, and the same happens to Leaf and Layer. Id is wrong, not just empty. "ID" fails EndsWith("_ID"), but "PARENT_ID" does end with "_ID", and it passes the exclusion because it does not end with "_PARENT_ID". So Id becomes "PARENT_ID". Recode then receives the parent column as the key once the user fills in the rest by hand. The second layout uses lower-case names such as org_id, org_parent_id, org_is_leaf and org_layer. These match nothing, and all four fields are cleared. SQL Server identifiers are usually compared without regard to case, so such tables are ordinary.

I want one matching rule. A column belongs to a role when its whole name equals the role name, or when it ends with an underscore followed by the role name. Both comparisons ignore case, using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, such as the Turkish dotless i, on names that are plain identifiers. For the key there is an excluded role, PARENT_ID, checked by the same rule. This means both "PARENT_ID" and "ORG_PARENT_ID" are skipped when looking for Id. The first qualifying column in column order still wins, as now. The properties get the column name exactly as the table spells it. That matters because Recode probably splices these names into its own SQL.

I could keep the four LINQ expressions and widen each predicate. That would repeat the same two-part test, now case-insensitive, four times, and the exclusion would need the same pair again. A small private static FindColumn(DataTable, suffix, excluded) helper, backed by a MatchesSuffix(columnName, suffix) predicate, states the rule once. It also returns the name or null directly, so the FirstOrDefault step and the intermediate IEnumerable locals go away. The assignment order stays ParentId, Leaf, Layer, Id, so change notifications fire in the same sequence as before.

Worked through, the prefix-less table now gives Id "ID", ParentId "PARENT_ID", Leaf "IS_LEAF" and Layer "LAYER". The lower-case table gives org_id, org_parent_id, org_is_leaf and org_layer, as they stand. The upper-case ORG_ table from the existing comment still gives ORG_ID, ORG_PARENT_ID, ORG_IS_LEAF and ORG_LAYER. So nothing that matched before matches differently unless an earlier column newly qualifies, with one further exception. A table that has both PARENT_ID and a later ID column used to get Id "PARENT_ID" and now gets "ID", which is the intended fix.

Some edge cases need checking against the rule. A column like PLAYER does not match LAYER, because it neither equals it nor ends with "_LAYER". UUID does not match ID for the same reason. A column named just "_ID" ends with "_ID" and matches. That is odd but harmless, and the old code accepted it too. When nothing matches, the helper returns null, and the field is cleared exactly as before. The comment saying so stays, reworded because FirstOrDefault is gone.

Three comments become false and need mending. The header comment says the fields are filled "from their naming suffixes". The block comment says matching is case-sensitive. The exclusion comment talks about the _PARENT_ID suffix, while the exclusion now also covers the bare name. The helpers sit just before OnTableNameChanged, next to the private fields.

Callers are unaffected. Recode only reads the five names and the connection string, and the test helper assigns Id, ParentId, Leaf and Layer directly without going through TableName. The helpers are private, so a test that pins the rule has to go through TableName against a database. It should cover a prefix-less table and expect Id "ID" rather than "PARENT_ID", and a lower-case prefixed table. It should also cover a table with ORG_ID before ID, to show that column order still decides.

@@ -3,7 +3,8 @@
  * DbTreeSuiteData keeps the connection string in the wrapped SuiteSetting and keeps the table and
  * four column names in its own fields, raising a property change only when a value differs.
  * Setting TableName probes the table's columns and fills Id, ParentId, Leaf and Layer from their
- * naming suffixes. DbTreeSuiteModule builds that data from SuiteSetting.Current on Load. Its
+ * names, ignoring case and accepting either a suffix after an underscore or the bare name.
+ * DbTreeSuiteModule builds that data from SuiteSetting.Current on Load. Its
  * command passes the data to Recode and reports the outcome in a message box.
  */
 using System;
@@ -148,6 +149,28 @@
         private string fParentId;
         private string fTableName;
 
+        // Returns the first column, in column order, whose name is the suffix itself or ends with
+        // an underscore and the suffix, ignoring case; columns matching excluded the same way are
+        // skipped. Gives null when no column qualifies.
+        private static string FindColumn(DataTable table, string suffix, string excluded)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = column.ColumnName;
+                if (excluded != null && MatchesSuffix(name, excluded))
+                    continue;
+                if (MatchesSuffix(name, suffix))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool MatchesSuffix(string columnName, string suffix)
+        {
+            return string.Equals(columnName, suffix, StringComparison.OrdinalIgnoreCase)
+                || columnName.EndsWith("_" + suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnTableNameChanged(string tableName)
         {
             if (string.IsNullOrEmpty(tableName)) return;
@@ -180,22 +203,19 @@
                         return;
                     }
                     DataTable workTable = dataSet.Tables[0];
-                    // Columns are matched by case-sensitive suffix, and the first match in column
-                    // order wins; a table with ORG_ID, ORG_PARENT_ID, ORG_IS_LEAF and ORG_LAYER
-                    // yields Id ORG_ID, ParentId ORG_PARENT_ID, Leaf ORG_IS_LEAF and Layer
-                    // ORG_LAYER.
-                    IEnumerable<string> ParentIdField = workTable.Columns.Cast<DataColumn>().Where(column => column.ColumnName.EndsWith("_PARENT_ID")).Select(column => column.ColumnName);
-                    IEnumerable<string> LeafField = workTable.Columns.Cast<DataColumn>().Where(column => column.ColumnName.EndsWith("_IS_LEAF")).Select(column => column.ColumnName);
-                    IEnumerable<string> LayerField = workTable.Columns.Cast<DataColumn>().Where(column => column.ColumnName.EndsWith("_LAYER")).Select(column => column.ColumnName);
-                    // The _PARENT_ID exclusion is needed because that suffix also ends in _ID and
+                    // Columns are matched without regard to case, either by the whole name or by
+                    // an underscore-led suffix, and the first match in column order wins; a table
+                    // with ORG_ID, ORG_PARENT_ID, ORG_IS_LEAF and ORG_LAYER yields Id ORG_ID,
+                    // ParentId ORG_PARENT_ID, Leaf ORG_IS_LEAF and Layer ORG_LAYER, and one with
+                    // id, parent_id, is_leaf and layer yields those names as they stand.
+                    // The PARENT_ID exclusion is needed because that name also ends in _ID and
                     // could otherwise be picked as the key.
-                    IEnumerable<string> IdField = workTable.Columns.Cast<DataColumn>().Where(column => column.ColumnName.EndsWith("_ID") && !column.ColumnName.EndsWith("_PARENT_ID")).Select(column => column.ColumnName);
-                    // FirstOrDefault gives null when no column matches, which clears any name
-                    // entered earlier; each assignment raises its own change notification.
-                    ParentId = ParentIdField.FirstOrDefault();
-                    Leaf = LeafField.FirstOrDefault();
-                    Layer = LayerField.FirstOrDefault();
-                    Id = IdField.FirstOrDefault();
+                    // A null result when no column matches clears any name entered earlier;
+                    // each assignment raises its own change notification.
+                    ParentId = FindColumn(workTable, "PARENT_ID", null);
+                    Leaf = FindColumn(workTable, "IS_LEAF", null);
+                    Layer = FindColumn(workTable, "LAYER", null);
+                    Id = FindColumn(workTable, "ID", "PARENT_ID");
                 }
             }
         }
